Reading or setting `Type` on a boolean part looks the enum up by reflection, turns it into a member name and parses that name back, on every single access. Code that walks all the cuts and additions of a large model pays for this once per part and direction, although the set of possible values never changes while the program runs. Make both directions of `Type` cheap to call repeatedly. The results must stay as they are, including `BOOLEAN_ADD` when there is no Tekla object and the exception for a value that the target enum does not define.

The cost sits in the `Type` property. The getter calls `Enum.GetName` on the Tekla value and feeds the result to `Enum.Parse`, and the setter does the same in the other direction. Each access therefore boxes an enum value, searches the enum's metadata for a name, and then searches the names again to get back to a value. Nothing is kept between calls, so a loop over thousands of parts repeats the same few conversions thousands of times.

Before replacing this I have to be exact about what it computes, because the comment above it says the conversion goes by member name. It does not quite do that. The getter passes the API enum's type to `Enum.GetName` together with a Tekla value, so the lookup finds the API member that has the same number. `Enum.Parse` then turns that API name into the API value it came from. The setter likewise finds the Tekla member with the number of the API value. In both directions the number decides, and the name is only a detour. If the two enums ever gave one name different numbers, the present code would follow the number, and I keep that rule because callers must get what they get today.

Given that, a plain cast between the enums would be the cheapest solution, but it would lose a check. When the number is not defined in the target enum, `Enum.GetName` returns null and `Enum.Parse` throws `ArgumentNullException`. A cast would let the undefined value through silently. Calling `Enum.IsDefined` before the cast would bring the check back, but also the reflection on every access. A `switch` over the members would be fast, but it would have to list every member by hand and would go stale if a member were added to either enum.

I prefer two static dictionaries, `ApiTypes` and `TeklaTypes`, each filled once from `Enum.GetValues` of its own enum and keyed by the number. An access then costs an integer cast and one dictionary lookup. `IndexByValue` assigns through the indexer instead of calling `Add`, so two names that share a number do not break the initialisation. The dictionaries are never written after they are filled, so concurrent reads are safe. Being static, they also add nothing to what the `[Serializable()]` attribute covers. The `int` key assumes that both enums use the default underlying type, which is probably so, since a small set of boolean kinds has no reason for a wider one.

A missing key is handled in `FindType`, which throws `ArgumentNullException` with the parameter name `value`, as `Enum.Parse` does for a null string. The exception type reads oddly for an undefined number, so a comment explains it. The null checks on `this.obj` stay in the property. The setter still casts `this.obj` before it converts the value, so a wrongly typed object fails first, as it does now.

Suppose `BOOLEAN_ADD` has the number 0 in both enums. Setting it today asks for the Tekla name of 0 and parses that name into the Tekla member 0; with the table, `TeklaTypes` returns the same member directly. Suppose instead that a caller sets the value 99, cast to the enum, and that the Tekla enum does not define 99. Today the name is null and `ArgumentNullException` follows; with the table, the lookup misses and the same exception type is thrown. With `this.obj` null, the getter returns `BOOLEAN_ADD` before and after, and the setter ignores even 99.

Two comments become false and need attention: the header, which says that `Type` follows the pattern of the bolt wrappers, and the summary on `Type` itself. A test should set and read back every member of the API enum, compare the numbers on both sides, and pin down the exception for an undefined number and the default without a Tekla object.

@@ -3,15 +3,30 @@
  * from TBoolean. The default constructor creates the Tekla object, and the other passes an
  * existing one up to TBoolean. Insert, Modify, Delete and Select cast obj to BooleanPart and
  * return the Tekla result. OperativePart and Type follow the null-checked property pattern used by
- * the bolt wrappers.
+ * the bolt wrappers, but Type converts its enum through tables that are built only once.
  */
 using System;
+using System.Collections.Generic;
 
 namespace QuavoRio.V2019.Model
 {
     [Serializable()]
     public class TBooleanPart : TBoolean, QuavoRio.Api.Model.IBooleanPart
     {
+        // Members of each enum by number, filled once so that Type needs no reflection per access.
+        private static readonly Dictionary<int, QuavoRio.Api.Model.TBooleanPart.BooleanTypeEnum> ApiTypes = IndexByValue<QuavoRio.Api.Model.TBooleanPart.BooleanTypeEnum>();
+        private static readonly Dictionary<int, global::Tekla.Structures.Model.BooleanPart.BooleanTypeEnum> TeklaTypes = IndexByValue<global::Tekla.Structures.Model.BooleanPart.BooleanTypeEnum>();
+
+        private static Dictionary<int, TEnum> IndexByValue<TEnum>() where TEnum : struct
+        {
+            var index = new Dictionary<int, TEnum>();
+            foreach (TEnum member in Enum.GetValues(typeof(TEnum)))
+            {
+                index[Convert.ToInt32(member)] = member;
+            }
+            return index;
+        }
+
         public TBooleanPart()
         {
             this.obj = new global::Tekla.Structures.Model.BooleanPart();
@@ -54,9 +69,21 @@
         }
 
         /// <summary>
-        /// Converted by member name as in TBoltGroup.BoltType; without a Tekla object the getter
-        /// reads BOOLEAN_ADD.
+        /// Converted to the member with the same number in the other enum; a number that is not
+        /// defined there throws ArgumentNullException. Without a Tekla object the getter reads
+        /// BOOLEAN_ADD.
         /// </summary>
-        public virtual Api.Model.TBooleanPart.BooleanTypeEnum Type { get { return this.obj == null ? QuavoRio.Api.Model.TBooleanPart.BooleanTypeEnum.BOOLEAN_ADD : (QuavoRio.Api.Model.TBooleanPart.BooleanTypeEnum)Enum.Parse(typeof(QuavoRio.Api.Model.TBooleanPart.BooleanTypeEnum), Enum.GetName(typeof(QuavoRio.Api.Model.TBooleanPart.BooleanTypeEnum), ((global::Tekla.Structures.Model.BooleanPart)this.obj).Type)); } set { if (this.obj != null) { ((global::Tekla.Structures.Model.BooleanPart)this.obj).Type = (global::Tekla.Structures.Model.BooleanPart.BooleanTypeEnum)Enum.Parse(typeof(global::Tekla.Structures.Model.BooleanPart.BooleanTypeEnum), Enum.GetName(typeof(global::Tekla.Structures.Model.BooleanPart.BooleanTypeEnum), value)); } } }
+        public virtual Api.Model.TBooleanPart.BooleanTypeEnum Type { get { return this.obj == null ? QuavoRio.Api.Model.TBooleanPart.BooleanTypeEnum.BOOLEAN_ADD : FindType(ApiTypes, (int)((global::Tekla.Structures.Model.BooleanPart)this.obj).Type); } set { if (this.obj != null) { ((global::Tekla.Structures.Model.BooleanPart)this.obj).Type = FindType(TeklaTypes, (int)value); } } }
+
+        private static TEnum FindType<TEnum>(Dictionary<int, TEnum> types, int number)
+        {
+            TEnum type;
+            if (!types.TryGetValue(number, out type))
+            {
+                // Same exception as Enum.Parse gives for the missing name of an undefined number.
+                throw new ArgumentNullException("value");
+            }
+            return type;
+        }
     }
 }
